Under ratio quoting, several implied levels can differ in raw price yet round to the same published price. The calculator keeps them apart, so the best bid or offer carries only the first level's volume, while looking up that published price returns the leg quotes of the last such level. Volume and leg quotes then describe different levels.

Let a caller ask, when creating the calculator, for such levels to be combined into one, with level and leg volumes added up. Without asking, results stay exactly as today. Dynamic ratio books stay uncombined either way.

The implied book stores raw prices, while what is published is rounded. BestBid takes the first implied bid and passes its price through RoundDown, and nothing there looks at the second bid. If the second bid rounds to the same price, its volume is available at the published price too, but it goes unmentioned.

GetUnderlyingQuotes has the opposite bias. Its bid walk keeps overwriting its candidate while a level is at or above the requested price, so it ends on the lowest level that still qualifies. Asked for a rounded price, it returns the last level of the run that rounds there, whereas BestBid reports the first. Each rule is sensible alone, but they disagree whenever two levels share a rounded price.

A concrete case: the ratio bids are 10.2 with volume 3 and 10.1 with volume 2, and the market rounds down to multiples of 0.25. The leg volumes are 5 and 3 behind the first, 2 and 4 behind the second. Today the best bid is 10.0 with volume 3, while a lookup of 10.0 lands on the 10.1 level and hands back leg volumes 2 and 4. The first leg quote holds only 2 lots, which does not support the 3 that were published.

The execution strategy relies on this pair: it tests BestOffer's price and volume, then fetches leg quotes through GetUnderlyingQuotes at the order price. SpreaderMarket also looks up leg quotes for individual price quotes. A book in which one published price means one level suits both patterns, though whether either of them should switch over is a separate decision.

I make this a choice at construction rather than the new behaviour for everyone. Existing code creates the calculator with just a market and walks the implied lists level by level, and merging changes both the number of levels and their volumes. The one-argument constructor therefore forwards false. The constructor is also a better home than an argument to CalcImpliedDepth, because an instance holds a single calculation: a later call returns at once, so a different choice passed there would be silently ignored.

The merge happens after the sort, because only then are levels with the same rounded price guaranteed to be neighbours. One forward pass is enough: compare each level's rounded price with that of the last merged one, and either fold it in or start a new entry. Bids round down and offers round up, the same directions the published prices use, so a merged level corresponds to exactly one published price.

Which raw price should the merged level keep? I take the worst one in the run, which is simply the price of the last level folded in. The combined volume is then available at that price or better. It also keeps the lookup working: the bid walk compares raw prices with the request, and 10.1 is still at or above 10.0, so the merged level is found directly. Storing the rounded price would also work for published prices, but it would throw away the raw price the calculator produced.

For the legs, LegQuotes already has an Aggregate method with nearly the right meaning. It takes price, side and type from its argument and adds the volumes of both instances. Calling it on the run so far with the next, worse level as argument gives each leg the price of the deeper level and the total volume. That is probably the right limit for each leg, since a later level should not use better leg prices than an earlier one.

Aggregate has one flaw that matters here. It builds its quotes with the mMarket field of LegQuotes, and the constructor, which takes only price, side and quotes, has no market to put there. The merged leg quotes would carry no market. I let the caller supply one as an optional argument and drop the field, so a one-argument call still builds quotes with a null market as before, while the merge passes the calculator's own market. Threading a market through every place that creates a LegQuotes would touch far more code for the same result.

Dynamic ratio is deliberately left alone. There a pass consumes only the matched volume, so the remainder of a leg's price level can show up again behind the next implied level. Adding leg volumes could then count the same lots twice. In ratio mode each pass uses up the whole top level of every leg, so the volumes belong to different lots and can be added. Placing the merge beside the two ratio sorts expresses that limit without another condition on the quotation method.

With the option on, the example gives a single bid at 10.1 with volume 5 and leg volumes 7 and 7. BestBid becomes 10.0 with volume 5, and a lookup of 10.0 returns the legs with 7 and 7. If a third bid exists at 9.9, it rounds down to 9.75 and stays a separate level with its own volume and legs.

Some consequences are worth stating. The merged volume is the sum of the level volumes, 5 here, not the smaller of the leg totals, 7; that is the cautious figure and it matches what the separate levels offered. Merging runs after the depth limit has been applied, so a consolidated book can hold fewer levels than the limit. A caller holding the raw 10.2 from some other calculation no longer finds a bid for it, because the merged level stands at 10.1; prices taken from the consolidated book itself, raw or rounded, do match.

An empty side never reaches the merge, since the sorts are guarded by a count check, and a single level passes through unchanged. The merged results go back into the same list objects, so the read paths need no change. The comments that promise one entry per pass of the loop need a qualification, as does the explanation of the bid walk.

A test should build a ratio market whose first two bids round together and a third that does not, then check the level count, the worst raw price, the summed level and leg volumes, and that the lookup at BestBid's price returns those same leg quotes. The offer side needs its own case because it rounds up. The same book built with the one-argument constructor should still show three levels, and a dynamic ratio book should come out the same with the option on or off.

@@ -30,12 +30,14 @@
         /// </summary>
         private SpreaderMarket mMarket = null;
         /// <summary>
-        /// One implied bid per pass of the bid loop; in Ratio mode sorted highest first after the
+        /// One implied bid per pass of the bid loop, or per rounded price once Ratio levels are
+        /// consolidated; in Ratio mode sorted highest first after the
         /// calculation, otherwise kept in the order generated.
         /// </summary>
         private List<PriceQuote> mImpliedBids = new List<PriceQuote>();
         /// <summary>
-        /// One implied offer per pass of the offer loop; in Ratio mode sorted lowest first after
+        /// One implied offer per pass of the offer loop, or per rounded price once Ratio levels
+        /// are consolidated; in Ratio mode sorted lowest first after
         /// the calculation, otherwise kept in the order generated.
         /// </summary>
         private List<PriceQuote> mImpliedOffers = new List<PriceQuote>();
@@ -50,6 +52,12 @@
         /// instance holds a single calculation.
         /// </summary>
         private bool mCalculated = false;
+        /// <summary>
+        /// When true, Ratio levels that round to the same market price are merged into one level
+        /// after sorting. Dynamic levels are never merged: a pass there consumes only the matched
+        /// volume, so the same leg lots can stand behind two levels and would be counted twice.
+        /// </summary>
+        private bool mbConsolidateLevels = false;
 
         /// <summary>
         /// Orders PriceQuotes by price, ascending by default and descending when reversed;
@@ -201,7 +209,6 @@
         /// </summary>
         public class LegQuotes
         {
-            private Market mMarket;
             private Price? mImpliedPrice;
             private BuySell mLegSide;
             private PriceQuote[] mLegQuotes;
@@ -234,11 +241,13 @@
             /// comes from q, so this instance must have at least as many leg quotes. Example: q
             /// volumes {3,2} and these {1,4} give {4,6}.
             /// </summary>
-            public LegQuotes Aggregate(LegQuotes q)
+            /// <param name="q">Quotes to add; their prices are the ones kept.</param>
+            /// <param name="market">Market given to the combined quotes; none when omitted.</param>
+            public LegQuotes Aggregate(LegQuotes q, SpreaderMarket market = null)
             {
                 PriceQuote[] combinedQuotes = new PriceQuote[q.UnderlyingQuotes.Length];
                 for (int i = 0; i < combinedQuotes.Length; i++)
-                    combinedQuotes[i] = new PriceQuote(mMarket, q.UnderlyingQuotes[i].Price, q.UnderlyingQuotes[i].Volume + mLegQuotes[i].Volume,q.UnderlyingQuotes[i].Side,q.UnderlyingQuotes[i].Type );
+                    combinedQuotes[i] = new PriceQuote(market, q.UnderlyingQuotes[i].Price, q.UnderlyingQuotes[i].Volume + mLegQuotes[i].Volume,q.UnderlyingQuotes[i].Side,q.UnderlyingQuotes[i].Type );
                 return new LegQuotes(q.ImpliedPrice, q.LegSide, combinedQuotes);
             }
         }
@@ -248,9 +257,24 @@
         /// </summary>
         /// <param name="market"></param>
         public DepthCalc2(SpreaderMarket market)
-        {
-            // Only stores the market; the implied book stays empty until CalcImpliedDepth runs.
+            : this(market, false)
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="market">Spread market to calculate implied depth for.</param>
+        /// <param name="pbConsolidateLevels">
+        /// True to merge Ratio levels that round to the same market price into one level. The
+        /// book can then hold fewer levels than the maxdepth given to CalcImpliedDepth. Has no
+        /// effect on Dynamic Ratio spreads.
+        /// </param>
+        public DepthCalc2(SpreaderMarket market, bool pbConsolidateLevels)
+        {
+            // Only stores the arguments; the implied book stays empty until CalcImpliedDepth runs.
             mMarket = market;
+            mbConsolidateLevels = pbConsolidateLevels;
         }
 
         /// <summary>
@@ -260,7 +284,8 @@
         {
             // Takes the first implied bid, passes its price through RoundDown, and re-tags it as
             // QuoteType.Depth; returns PriceQuote.Empty when there are no bids. A null price
-            // becomes the default Price before rounding.
+            // becomes the default Price before rounding. Only the first bid's volume is reported;
+            // with consolidated levels that is the volume of every level rounding to this price.
             get
             {
                 return (mImpliedBids.Count > 0)
@@ -363,7 +388,9 @@
                     // Ratio sort leaves them. It keeps overwriting prices while a level is at or
                     // above the requested price and stops at the first one below, so the result is
                     // the lowest level still at or above it. Example: levels 10.5, 10.2, 9.8 and a
-                    // request of 10.0 return the 10.2 quotes.
+                    // request of 10.0 return the 10.2 quotes. Levels sharing a rounded price are
+                    // separate entries unless consolidated, so a request for that rounded price
+                    // returns only the last of them; a consolidated book returns their total.
                     foreach (DepthCalc2.LegQuotes l in mBidLegQuotes)
                     {
                         if (l.ImpliedPrice.Value < impliedPrice.Value)
@@ -759,6 +786,11 @@
                 // BestBid and GetUnderlyingQuotes read first.
                 mImpliedBids.Sort(new PriceQuoteComparer(true));
                 mBidLegQuotes.Sort(new LegQuotesComparer(true));
+
+                // Each Ratio pass consumes the whole top level of every leg, so leg volumes of
+                // different levels never overlap and can be added up.
+                if (mbConsolidateLevels)
+                    MergeLevels(mImpliedBids, mBidLegQuotes, BuySell.Buy);
             }
 
             //////////////////////////
@@ -867,9 +899,63 @@
                 // comparers, so index 0 is the lowest implied price.
                 mImpliedOffers.Sort(new PriceQuoteComparer());
                 mOfferLegQuotes.Sort(new LegQuotesComparer());
+
+                // Same merge as on the bid side, grouping by the price rounded up.
+                if (mbConsolidateLevels)
+                    MergeLevels(mImpliedOffers, mOfferLegQuotes, BuySell.Sell);
             }           
         }
 
+
+        /// <summary>
+        /// Merges neighbouring levels whose implied prices round to the same market price. Both
+        /// lists must be sorted best price first and match index by index; they are updated in
+        /// place. A merged level keeps the worst raw price of its run, so its whole volume is
+        /// available at that price or better. Example: bids 10.2 x3 and 10.1 x2 that both round
+        /// down to 10.0 become 10.1 x5.
+        /// </summary>
+        private void MergeLevels(List<PriceQuote> quotes, List<LegQuotes> legQuotes, BuySell side)
+        {
+            List<PriceQuote> oMergedQuotes = new List<PriceQuote>();
+            List<LegQuotes> oMergedLegQuotes = new List<LegQuotes>();
+
+            for (int i = 0; i < quotes.Count; i++)
+            {
+                PriceQuote quote = quotes[i];
+                int lLast = oMergedQuotes.Count - 1;
+
+                if (lLast >= 0 &&
+                    RoundImpliedPrice(oMergedQuotes[lLast].Price, side).Value == RoundImpliedPrice(quote.Price, side).Value)
+                {
+                    // Same market price as the previous level, stack the volumes..
+                    oMergedQuotes[lLast] = new PriceQuote(mMarket, quote.Price, oMergedQuotes[lLast].Volume + quote.Volume, quote.Side, quote.Type);
+                    // Aggregate keeps the prices of its argument, here the worse level.
+                    oMergedLegQuotes[lLast] = oMergedLegQuotes[lLast].Aggregate(legQuotes[i], mMarket);
+                }
+                else
+                {
+                    // First level at this market price..
+                    oMergedQuotes.Add(quote);
+                    oMergedLegQuotes.Add(legQuotes[i]);
+                }
+            }
+
+            quotes.Clear();
+            quotes.AddRange(oMergedQuotes);
+            legQuotes.Clear();
+            legQuotes.AddRange(oMergedLegQuotes);
+        }
+
+        /// <summary>
+        /// Rounds an implied price the way it is published: bids down, offers up.
+        /// </summary>
+        private Price? RoundImpliedPrice(Price? impliedPrice, BuySell side)
+        {
+            if (side == BuySell.Buy)
+                return impliedPrice.GetValueOrDefault().RoundDown(mMarket);
+            else
+                return impliedPrice.GetValueOrDefault().RoundUp(mMarket);
+        }
 
         /// <summary>
         /// True only when every leg reports buy depth; an empty list returns true.
